A check option's title and description are both derived from its check type. Today the check type can be reassigned without any change notification, so a view bound to the option keeps showing the old title and description. The descriptions also sit inside a long switch in a property getter, which is hard to scan and gives callers no way to tell a real description from the generic "unsupported" fallback. The option should refresh everything derived from its check type when that type changes, keep every existing description text unchanged, and let the UI tell when a check type has no description of its own.

`CheckOptionVM` wraps one `CheckVM.CheckTypes` value for the check picker. `CheckTitle` is computed by passing the enum member name through `sharedData.ExpandByCapitals`, and `CheckDescription` is computed by a switch over the same value. The two are read-only views of one input, but that input, `CheckType`, is an auto-property with a public setter. Its own doc comment admits the setter raises no change notification, so anything bound to `CheckTitle` or `CheckDescription` goes stale as soon as `CheckType` is reassigned after binding. `ComboBoxWidth` in the same class already uses the right pattern: a backing field, an equality guard and an `OnPropertyChanged` call with the exact property name. The check type should behave the same way, and should also announce the derived properties, because nothing else will.

I do not want to remove the setter to make the type immutable, even though the constructor is the only place that sets it today. It is public, and other code may assign it; dropping it would break any caller that does. Keeping the setter and making it raise notifications keeps every current use working. `CheckVM` builds one option per enum value with `new CheckOptionVM(x)`, sorts by `CheckTitle`, compares `CheckType` when it selects options, and copies `CheckDescription` into its own `Description`. All of that keeps working, because the getters still return the same values.

The setter gets a private `_checkType` field and the same `!=` guard that `ComboBoxWidth` uses. When the value really changes, it raises notifications for "CheckType", "CheckTitle", "CheckDescription" and the new description flag. The strings must match the property names exactly, as the existing comment on `ComboBoxWidth` warns. The constructor still assigns through the property. If the constructor argument equals the enum's default value, the guard skips the notifications, which is harmless because the field already holds that value and no one is subscribed yet.

The switch is the second part. It maps enum members to fixed strings, so it is really a table written as code, and nothing outside the getter can ask whether a member has an entry. I am moving it into a private static read-only `Dictionary<CheckVM.CheckTypes, string>` built with a collection initializer. The getter then becomes a single `TryGetValue` that falls back to a private constant holding the unchanged text "Unsupported check type, please contact program creators for support.". I am not using an attribute on the enum members: the enum is defined elsewhere, and touching it would spread this change beyond this class. A table inside this class keeps ownership where it already is.

With the table in place, the missing capability is cheap: a `HasDescription` property that returns `Descriptions.ContainsKey(this.CheckType)`. A view can use it to flag or hide options whose text is only the fallback, and it is included in the notifications the setter raises. Otherwise it would go stale in exactly the same way the title and description do today.

Here are two concrete cases. Take an option constructed with `FileSize` and bound to a view, and later set its `CheckType` to `Worksets`. Today the view keeps the title expanded from "FileSize" and the text "Reports the file size of a Revit model in MB (megabytes).", because no event fires. With the new setter, four change events fire and the view re-reads the title expanded from "Worksets" and the worksets description. Now take an integer cast such as `(CheckVM.CheckTypes)999`. Today the switch matches no case and returns the unsupported message. With the table, `TryGetValue` fails, the same message comes back, and `HasDescription` is false.

Every description string has to move into the table character for character, including the double space after "grids." in the workset placement text and the quoted "'Extensions'" and "'*Not Workshared*'" fragments. `CheckVM` copies these strings into its `Description`, so any drift would change what users read. The set of keys must be exactly the fifteen cases in the switch, no more and no fewer, so the fallback still applies to the same values. A duplicate key in the collection initializer would throw in the static constructor, which in practice guards against copy-and-paste mistakes.

The comment above the switch describes a rule that still holds: only listed members get a description, and each new member needs its own entry. It moves next to the table and now says "entry" instead of "case". The doc comment on `CheckType` becomes false once the setter notifies, so I am rewriting it to say which derived properties are announced and why. Using the dictionary needs a `using System.Collections.Generic;` directive. I am adding it next to the existing `using System.Linq;` and leaving that directive alone.

`CheckTitle` needs no change itself. It already reads `this.CheckType`, which now goes through the backing field, and its return value for any given enum value is the same as before. `ComboBoxWidth` is not touched.

A test should pin down several things. It should check that every member listed in the table returns its exact old text. It should check that an unlisted value such as a cast integer returns the fallback text with `HasDescription` false. It should check that assigning a different `CheckType` raises `PropertyChanged` once each for "CheckType", "CheckTitle", "CheckDescription" and "HasDescription". Finally, it should check that assigning the same value again raises nothing.

@@ -1,10 +1,37 @@
 namespace DORRENO.Revit.ModelChecker.MCCommon.ViewModel
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     public class CheckOptionVM : NotifyBase
     {
+        private const string UnsupportedDescription = "Unsupported check type, please contact program creators for support.";
+
+        // Only the members listed here get a description. Any other CheckType value, including a
+        // newly added member or an integer cast to the enum, falls back to UnsupportedDescription,
+        // so each new check type needs its own entry.
+        private static readonly Dictionary<CheckVM.CheckTypes, string> Descriptions = new Dictionary<CheckVM.CheckTypes, string>
+        {
+            { CheckVM.CheckTypes.AreaSpaceSchemes, "Reports the number of Area Schemes in a Revit model." },
+            { CheckVM.CheckTypes.Custom, "Create a custom set of filters to check." },
+            { CheckVM.CheckTypes.DesignOptions, "Lists all Design Options in a Revit model." },
+            { CheckVM.CheckTypes.FileSize, "Reports the file size of a Revit model in MB (megabytes)." },
+            { CheckVM.CheckTypes.LineStyles, "Lists all Line Styles in a Revit model." },
+            { CheckVM.CheckTypes.ObjectStyles, "Lists all non built-in categories and sub-categories in a Revit model." },
+            { CheckVM.CheckTypes.ProjectInformation, "Lists all parameters and values attached to Project Information for a project except those associated with Revit Extensions (starting with 'Extensions')." },
+            { CheckVM.CheckTypes.RasterImages, "Lists all raster images in a Revit model." },
+            { CheckVM.CheckTypes.UnusedElements, "Reports the number of elements that can be purged from a Revit model." },
+            { CheckVM.CheckTypes.ViewsNotOnSheets, "Reports the number of views (not including views that can be placed on more than one sheet, like Schedules and Legends) that are not placed on a sheet." },
+            { CheckVM.CheckTypes.ViewsWithHiddenElements, "Lists all views in a Revit model that have permanently hidden elements and the total number of hidden elements." },
+            { CheckVM.CheckTypes.VolumeComputations, "Reports if a Revit model is set to report areas and volumes or areas only." },
+            { CheckVM.CheckTypes.WarningCount, "Reports and lists all warnings in a Revit model." },
+            { CheckVM.CheckTypes.WorksetPlacement, "Lists items in a Revit model that are on the 'Shared Levels and Grids' workset that are not levels or grids.  Note that the 'Shared Levels and Grids' workset must have both 'level' and 'grid' (case insensitive) in the name in order to be recognized." },
+            { CheckVM.CheckTypes.Worksets, "Lists all user worksets for a Revit model or reports '*Not Workshared*' if worksharing is not enabled." }
+        };
+
         private double _comboWidth;
+
+        private CheckVM.CheckTypes _checkType;
 
         public CheckOptionVM(CheckVM.CheckTypes typ)
         {
@@ -33,10 +60,28 @@
         }
 
         /// <summary>
-        /// The setter raises no change notification, so views bound to CheckTitle or
-        /// CheckDescription do not refresh if CheckType changes after binding.
+        /// Changing the check type also raises notifications for CheckTitle, CheckDescription and
+        /// HasDescription, because all three are derived from it.
         /// </summary>
-        public CheckVM.CheckTypes CheckType { get; set; }
+        public CheckVM.CheckTypes CheckType
+        {
+            get
+            {
+                return this._checkType;
+            }
+
+            set
+            {
+                if (this._checkType != value)
+                {
+                    this._checkType = value;
+                    this.OnPropertyChanged("CheckType");
+                    this.OnPropertyChanged("CheckTitle");
+                    this.OnPropertyChanged("CheckDescription");
+                    this.OnPropertyChanged("HasDescription");
+                }
+            }
+        }
 
         public string CheckTitle
         {
@@ -52,44 +97,20 @@
         {
             get
             {
-                // Only the members listed here get a description. Any other CheckType value,
-                // including a newly added member or an integer cast to the enum, falls through to
-                // the message below, so each new check type needs its own case.
-                switch (this.CheckType)
-                {
-                    case CheckVM.CheckTypes.AreaSpaceSchemes:
-                        return "Reports the number of Area Schemes in a Revit model.";
-                    case CheckVM.CheckTypes.Custom:
-                        return "Create a custom set of filters to check.";
-                    case CheckVM.CheckTypes.DesignOptions:
-                        return "Lists all Design Options in a Revit model.";
-                    case CheckVM.CheckTypes.FileSize:
-                        return "Reports the file size of a Revit model in MB (megabytes).";
-                    case CheckVM.CheckTypes.LineStyles:
-                        return "Lists all Line Styles in a Revit model.";
-                    case CheckVM.CheckTypes.ObjectStyles:
-                        return "Lists all non built-in categories and sub-categories in a Revit model.";
-                    case CheckVM.CheckTypes.ProjectInformation:
-                        return "Lists all parameters and values attached to Project Information for a project except those associated with Revit Extensions (starting with 'Extensions').";
-                    case CheckVM.CheckTypes.RasterImages:
-                        return "Lists all raster images in a Revit model.";
-                    case CheckVM.CheckTypes.UnusedElements:
-                        return "Reports the number of elements that can be purged from a Revit model.";
-                    case CheckVM.CheckTypes.ViewsNotOnSheets:
-                        return "Reports the number of views (not including views that can be placed on more than one sheet, like Schedules and Legends) that are not placed on a sheet.";
-                    case CheckVM.CheckTypes.ViewsWithHiddenElements:
-                        return "Lists all views in a Revit model that have permanently hidden elements and the total number of hidden elements.";
-                    case CheckVM.CheckTypes.VolumeComputations:
-                        return "Reports if a Revit model is set to report areas and volumes or areas only.";
-                    case CheckVM.CheckTypes.WarningCount:
-                        return "Reports and lists all warnings in a Revit model.";
-                    case CheckVM.CheckTypes.WorksetPlacement:
-                        return "Lists items in a Revit model that are on the 'Shared Levels and Grids' workset that are not levels or grids.  Note that the 'Shared Levels and Grids' workset must have both 'level' and 'grid' (case insensitive) in the name in order to be recognized.";
-                    case CheckVM.CheckTypes.Worksets:
-                        return "Lists all user worksets for a Revit model or reports '*Not Workshared*' if worksharing is not enabled.";
-                }
+                string description;
+                return Descriptions.TryGetValue(this.CheckType, out description) ? description : UnsupportedDescription;
+            }
+        }
 
-                return "Unsupported check type, please contact program creators for support.";
+        /// <summary>
+        /// True when the current check type has its own description; false when CheckDescription
+        /// returns the generic unsupported message.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                return Descriptions.ContainsKey(this.CheckType);
             }
         }
     }
